The event test checks each event interface against the source interface and provider named in its ComEventInterface attribute. It never checks the classes that actually raise those events. If such a class stops listing the source interface in its ComSourceInterfaces attribute, handlers silently never fire and the tests still pass. The test should catch that, and should fail when no class raises a given event interface at all.

Today `EachEventMatchesAMethodOfItsSourceInterfaceAndHasAProvider` finds the four interfaces whose names end in `Events_Event` and reads their `ComEventInterfaceAttribute`. It checks four things: the name lines up with `source.Name + "_Event"`, the named `EventProvider` implements the event interface, the source interface has as many methods as the event interface has events, and every event has a method of the same name and signature on the source interface. That covers how a handler is wired to the provider. It says nothing about which class exposes the connection point. The runtime finds that through `ComSourceInterfacesAttribute` on the coclass. If the attribute is missing or names the wrong interface, a subscription made through the coclass has no sink to attach to, and no assertion here would notice.

I want the check on the classes themselves, because they are what a caller creates. Every class in `Types` that implements the event interface, other than `named.EventProvider`, is such a class. The provider is excluded because it also implements the event interface and carries no `ComSourceInterfaces` of its own. For each remaining class I read the attribute, assert it exists, and assert that its `Value` contains `source.FullName`. `Value` is a single string of full type names separated by `'\0'`, with trailing separators. Splitting on that character with `RemoveEmptyEntries` and using `Assert.Contains` is exact. A substring search could wrongly match a name that merely begins with the source name.

Take a hypothetical source interface `DORLELIX.FooEvents` with a coclass whose attribute value is `"DORLELIX.FooEvents\0\0"`. Today that class is never looked at. With the new check the split gives the single entry `DORLELIX.FooEvents`, `Assert.Contains` passes, and the test continues to the event-by-event loop. If the attribute named only `DORLELIX.BarEvents`, the split would give `DORLELIX.BarEvents`, and the test would fail on that class.

There is an empty-selection risk, just as in the coclass test with its `> 200` guard. If no class besides the provider implements an event interface, the loop over source classes would do nothing and pass. So I also assert that at least one such class exists, with a message naming the event interface. The missing-attribute case gets its own message naming the class, so a failure is not a bare null reference.

Nothing else in the test changes. The name check, the provider check, the equal counts and the per-event parameter comparison keep their order and messages. The new assertions sit between the provider check and the count check. The top-of-file comment says the event test only checks the source interface and provider, so I extend it to mention the raising classes and their `ComSourceInterfaces` attribute. `StringSplitOptions` comes from `System`, which is already imported, as is `System.Runtime.InteropServices` for the attribute type.

@@ -2,7 +2,8 @@
  * Checks the assembly's COM metadata by reflection over all its types. One test picks interfaces
  * by naming pattern and compares each with its CoClass attribute and its base interface's Guid.
  * The other test checks each of the four event interfaces against the source interface and
- * provider named in its ComEventInterface attribute.
+ * provider named in its ComEventInterface attribute, and checks that every other class
+ * implementing it lists that source interface in its ComSourceInterfaces attribute.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,18 @@
                 var source = named.SourceInterface;
                 Assert.Equal(eventInterface.Name, source.Name + "_Event");
                 Assert.True(eventInterface.IsAssignableFrom(named.EventProvider), named.EventProvider.Name + " does not provide " + eventInterface.Name);
+                // Every class other than the provider that implements the event interface raises
+                // these events, so it must list the source interface in its ComSourceInterfaces
+                // attribute; otherwise the runtime finds no connection point for the sink.
+                var raisers = Types.Where(t => t.IsClass && t != named.EventProvider && eventInterface.IsAssignableFrom(t)).ToArray();
+                Assert.True(raisers.Length > 0, "No class raises " + eventInterface.Name);
+                foreach (var raiser in raisers)
+                {
+                    var listed = raiser.GetCustomAttribute<ComSourceInterfacesAttribute>();
+                    Assert.True(listed != null, raiser.Name + " has no ComSourceInterfaces attribute");
+                    // The names are separated by '\0' and followed by trailing separators.
+                    Assert.Contains(source.FullName, listed.Value.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                }
                 // Equal counts, plus every event finding a method by name, leave no source method
                 // without an event. An overloaded name would make GetMethod throw
                 // AmbiguousMatchException and fail the test.
